The equalizer's band crossover points are fixed for the life of the object. Every band's cutoff comes from the built-in table for 3 or 8 bands. There is no way to move a band, read where it sits, or put it back to the default.

Callers should be able to retune any single band's cutoff on both channels at once and query it. Bands must never be able to cross their neighbours. Callers should also be able to return all cutoffs to the defaults.

Existing behaviour, defaults and levels must stay exactly as they are.

Today the constructor builds one `Filter` per band and channel. It sets each one's mode and order, then calls `SetCutoff(F_BANDS[(N_BANDS==3)?0:1][i])` and never touches the cutoff again. The equalizer keeps no record of the cutoff it chose. `F_BANDS` is a private static table, so the only way to hear a band at another frequency is to change that table. That would change every instance. Levels can be adjusted at runtime through `SetBandLevel`, but cutoffs cannot, and this is the obvious gap for a tonal tool like this.

I want the cutoffs to live per instance, next to `_band_level`. I'll add a `_band_cutoff` array, allocated beside `_band_level` and filled in the same outer loop that zeroes the levels. The constructor then passes `_band_cutoff[i]` to `SetCutoff` instead of reading the table directly. The initial filters therefore get exactly the values they get now, and the table stays the single source of defaults. The comment above that line, about cutoffs being indexed by band number, is still true and stays. The file header says cutoffs are "taken from the F_BANDS row", which would become misleading, so I'll reword it to say those are the defaults and that bands can be retuned.

For the public surface I'm adding three methods. `GetBandCutoff` reads a band's cutoff. `SetBandCutoff` moves one band, applying the new value to both channel filters of that band so left and right never drift apart. `ResetBandCutoffs` writes the table row back into `_band_cutoff` and into every filter.

I considered letting callers pass a whole new array of cutoffs, but the existing API is per band (`SetBandLevel(int, float)`), so a per-band setter matches the file's style better. I also considered exposing the filters themselves. That would let a caller change a band's mode or order, which would break the low-pass/band-pass/high-pass layout the class relies on.

The real edge case is ordering. The lowest band is a low-pass, the highest a high-pass, and the middle bands are band-passes around their own cutoffs. The mix only makes sense if the cutoffs stay ascending. So `SetBandCutoff` clamps the new value between the neighbouring cutoffs. The lower limit is the previous band's cutoff, or 0 for band 0. The upper limit is the next band's cutoff, or 1 for the top band. The table's values (up to 0.90) suggest `Filter` takes a normalised cutoff in that range. That is probably right, but it still has to be checked against `Filter`.

Clamping to neighbours rather than rejecting the call matches how `SetBandLevel` clamps its level into −1..1 instead of refusing it.

Bounds checks matter in two ways. First, `SetBandLevel` only tests `band >= N_BANDS`. For the new methods I'll also reject negative indices, since a negative index would throw on the arrays. Second, when the constructor is given an unsupported count such as 5, it logs and returns early. That leaves `N_BANDS` at 0 and the arrays null. The tests already build `new Equalizer(5)` and call `SetBandLevel(1, 1f)` on it, relying on that early-out. With my guards, every new method on such an instance also does nothing: `GetBandCutoff` returns 0, `SetBandCutoff` returns, and `ResetBandCutoffs` loops zero times. Nothing dereferences the null arrays.

Two worked examples on a 3-band equalizer, whose defaults are 0.15, 0.40 and 0.60. At present there is no way to change band 1, and it stays at 0.40. After the change, `SetBandCutoff(1, 0.7f)` clamps against the neighbours 0.15 and 0.60. The result is 0.60 on both channel filters of band 1, and `GetBandCutoff(1)` returns 0.60. In the second example, `SetBandCutoff(0, 0.1f)` clamps to the range 0..0.40 and stays 0.1. A later `ResetBandCutoffs()` puts all three bands back to 0.15, 0.40 and 0.60.

`NextSample` needs no change, because it already calls each band filter's `Process` with the cached dry input. Retuned filters are simply used on the next sample. Levels are untouched by any of the new methods.

Tests should check three things. A fresh 3- and 8-band equalizer reports the table values through `GetBandCutoff`. Out-of-range and negative band indices are ignored. A cutoff pushed past a neighbour is clamped to that neighbour. A useful extra case is that an equalizer built with 5 bands accepts all the new calls without throwing. Finally, a test should confirm that existing output with default cutoffs is identical to what the current flat and boosted cases produce, since the constructor still hands the filters the same values.

@@ -1,8 +1,9 @@
 /*
  * A multiband equalizer that adds each band's filtered copy of the input onto the dry sample,
  * weighted by a per-band level in −1..1. The lowest band is a low-pass, the highest a high-pass,
- * and the bands between are band-passes. Each band has its own filter per channel, with cutoffs
- * taken from the F_BANDS row for 3 or 8 bands.
+ * and the bands between are band-passes. Each band has its own filter per channel, with default
+ * cutoffs taken from the F_BANDS row for 3 or 8 bands; each band's cutoff can be retuned at
+ * runtime, but never past the cutoffs of its neighbouring bands.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 		new float[]{0.002f, 0.008f, 0.025f, 0.05f, 0.1f, 0.25f, 0.45f, 0.90f}};
 	
 	float[] _band_level;
+	float[] _band_cutoff;
 	Filter[][] band_filter;
 	
 	// temporary variables for cache storage
@@ -27,10 +29,12 @@
 		}
 		N_BANDS = num_bands;
 		_band_level = new float[N_BANDS];
+		_band_cutoff = new float[N_BANDS];
 		band_filter = new Filter[N_BANDS][];
 		
 		for (int i=0; i<N_BANDS; i++) {
 			_band_level[i] = 0f;
+			_band_cutoff[i] = F_BANDS[(N_BANDS==3)?0:1][i];
 			band_filter[i] = new Filter[2];
 			
 			for (int ch=0; ch<2; ch++) {
@@ -50,7 +54,7 @@
 					}
 				// Cutoffs are indexed by band number, so each F_BANDS row has exactly as many
 				// entries as its supported band count.
-				band_filter[i][ch].SetCutoff(F_BANDS[(N_BANDS==3)?0:1][i]);
+				band_filter[i][ch].SetCutoff(_band_cutoff[i]);
 				band_filter[i][ch].SetResonance(0f);
 			}
 			
@@ -76,4 +80,28 @@
 		_band_level[band] = Mathf.Clamp(2f*level - 1f, -1f, 1f);
 	}
 	
+	public float GetBandCutoff(int band) {
+		if (band < 0 || band >= N_BANDS) return 0f;
+		return _band_cutoff[band];
+	}
+	
+	public void SetBandCutoff(int band, float cutoff) {
+		if (band < 0 || band >= N_BANDS) return;
+		// Keep the bands in ascending order: a cutoff may not cross its neighbours. The lowest
+		// band is bounded below by 0 and the highest band above by 1.
+		float lo = (band > 0) ? _band_cutoff[band-1] : 0f;
+		float hi = (band < N_BANDS-1) ? _band_cutoff[band+1] : 1f;
+		_band_cutoff[band] = Mathf.Clamp(cutoff, lo, hi);
+		for (int ch=0; ch<2; ch++)
+			band_filter[band][ch].SetCutoff(_band_cutoff[band]);
+	}
+	
+	public void ResetBandCutoffs() {
+		for (int i=0; i<N_BANDS; i++) {
+			_band_cutoff[i] = F_BANDS[(N_BANDS==3)?0:1][i];
+			for (int ch=0; ch<2; ch++)
+				band_filter[i][ch].SetCutoff(_band_cutoff[i]);
+		}
+	}
+	
 }
